Tap feedback on the guest join screen is inconsistent. On the sliding panel, the expanding effect stays at the resting position even when the button is drawn elsewhere. In the popup, buttons never show their pressed image, and the reminder's Ok button is drawn over one area but tapped and animated over another.

Every button should give the same feedback: pressed image while active, and an effect centred on the button as drawn. The reminder Ok should react exactly where it is seen. Popup Cancel keeps its single image. Effect timing, growth, fade and textures stay as they are.

The press feedback here has two halves: a button swaps to its pressed image while activeBt names it, and an enlarged, fading copy is drawn over it while effectBt names it. The sliding panel does both halves, the popup only the second, and neither ties the effect to the rectangle the button was drawn in. That missing tie is the common cause of the misplaced effects the task describes.

On the panel, the buttons are drawn at x plus their stored rectangle, for example x+rcCancel.x, so they follow the panel's horizontal offset. The effect for the same button starts from rcCancel.x alone. When x is 0 the two agree, which is why this is easy to miss. Whenever x is anything else, the expanding image sits where the button will rest or used to rest, and not where the player sees it.

Concrete numbers help. Take rcCancel at 400, 500 with size 200 by 80, an offset x of 60, and a moment 0.0625 seconds after the tap. The button is drawn from 460, so its centre is at 560. The present effect has scale 1.5 and alpha 0.5, and its rectangle is 350, 480, 300 by 120, centred on 500. That is 60 pixels away from the button it belongs to.

Starting from the drawn rectangle instead, the same moment gives 410, 480, 300 by 120, centred on 560, with alpha still 0.5. With x at 0 the result is 350, 480, 300 by 120, exactly as now. So a panel at rest looks unchanged, and only a moving one is corrected. Taps during movement are probably possible, because Cancel itself sends the panel away shortly after being pressed.

In the popup the pressed image is simply never chosen. The draws use btPopPW[0], btPopOk[0] and btPopCancel[0] regardless of activeBt, although the effect code below them handles ids such as ACTIVE_POPOK and clears activeBt when it ends. With activeBt equal to ACTIVE_POPOK, the button is drawn today with btPopOk[0]; picking the index the way the panel does gives btPopOk[1].

Popup Cancel needs a caveat. Both slots of btPopCancel load the same Btn_Cancel_no texture, so selecting index 1 makes no visible difference there. I could guess at a resource name for a pressed version, but I have no evidence such a texture exists, and a failed load would leave the button with nothing to draw at the very moment it is pressed. I keep the textures and write a comment at the load so the situation reads as deliberate.

The reminder's Ok button has a different mismatch. LoadRes stores rcPopPW at 0.23 of the popup height with the height of the scaled texture, while the draw uses 0.25 of the popup height and a height of 0.15 of it. With rcPop.y at 100 and rcPop.height at 400, the button appears from 200 to 260. The stored rectangle starts at 192, and if the scaled texture is 80 pixels high it ends at 272.

The effect is computed from that stored rectangle, and the tap test probably uses it too. In the example a tap at 195 would count although it lands above the visible button. I move the drawn geometry into rcPopPW itself, so the one rectangle starts at 200 and is 60 high. The button does not move on screen; the effect and the reacting area move onto it. The x position and the width are already shared and stay.

I could fix the panel by adding x in three places and the popup by writing five more index choices. That would leave eight near-identical blocks, each repeating the timing, the colour handling and the cleanup, and such repetition makes it easy for the popup and the panel to drift apart. One routine for drawing a button and one for its effect, both taking a rectangle, let each caller pass the same rectangle to both.

I also consider one table mapping every id to its rectangle and textures. It would shorten the calls further, but the panel's rectangles depend on x on every pass and the popup's do not, and which popup buttons appear depends on its mode. Explicit calls next to the existing mode branches keep that logic readable, so a small offset helper for the panel is enough.

The chain of else-if branches becomes a sequence of calls, so I check that only one can act. effectBt holds a single id, each call returns at once unless it matches, and on finishing it is set to ACTIVE_NONE, which is -1 and is passed by no call. The drawing order is kept as well: panel effects come after the panel buttons and before the popup, and popup effects come after the popup's contents.

The animation keeps its arithmetic. The factor 8 means it lasts 0.125 seconds, growing from one to two times the size while alpha falls from 1 to 0. Today the last pass draws a copy with alpha 0 and then clears the state; I clear the state without that invisible draw. GUI.color still ends with alpha 1 after a drawn effect, so whatever is drawn next is treated as before. effectStartTime still returns to -1, and activeBt is still cleared at the end, so a pressed image lasts no longer than the effect even when a finger stays down.

The controller builds this component, calls LoadRes with a bundle, starts UpdateSub as a coroutine and calls DrawGUI while in the join state. None of those signatures changes, and the new helpers are private. What a player notices is limited to the effect following the panel, the pressed Ok images in the popup, and the reminder Ok reacting exactly where it is drawn.

A test should pin the geometry first: for an offset of 0 and of 60, the effect centre equals the drawn button centre at the start and at the halfway point, and at 0.125 seconds both effectBt and activeBt are ACTIVE_NONE. For the popup it should check that each Ok button uses index 1 only while its own id is active, and that a point just above the reminder button, such as 195 in the example, no longer counts while 230 does. A look on a device while the panel is sliding is worth having too.

@@ -102,6 +102,10 @@
 	private int								effectBt = ACTIVE_NONE;
 	private float							effectStartTime;
 	/// <summary>
+	/// Share of the tap effect played per second; 8 makes it last 0.125 s.
+	/// </summary>
+	private const float					EFFECT_SPEED = 8f;
+	/// <summary>
 	/// Shared by the panel slide and the popup slide, so starting one restarts the clock of the
 	/// other.
 	/// </summary>
@@ -181,6 +185,7 @@
 		btPopOk[0] = (Texture2D) Resources.Load("gui/Btn_Ok_no", typeof(Texture2D));
 		btPopOk[1] = (Texture2D) Resources.Load("gui/Btn_Ok_pr", typeof(Texture2D));
 		
+		// Popup Cancel has a single image, so its normal and pressed slots hold the same texture.
 		btPopCancel = new Texture2D[2];
 		btPopCancel[0] = (Texture2D) Resources.Load("gui/Btn_Cancel_no", typeof(Texture2D));
 		btPopCancel[1] = (Texture2D) Resources.Load("gui/Btn_Cancel_no", typeof(Texture2D));
@@ -214,7 +219,9 @@
 		rcPopOk = new Rect(rcPop.x+rcPop.width/2-(btPopOk[0].width*scale_sub)-rcPop.width*0.03f, rcPop.y+(rcPop.height*0.75f), btPopOk[0].width*scale_sub, btPopOk[0].height*scale_sub);
 		rcPopCancel = new Rect(rcPop.x+rcPop.width/2+rcPop.width*0.03f, rcPop.y+(rcPop.height*0.75f), btPopOk[0].width*scale_sub, btPopOk[0].height*scale_sub);
 		rcPopJoinOk = new Rect(rcPop.x+rcPop.width/2-(btPopOk[0].width*scale_sub*0.5f), rcPop.y+(rcPop.height*0.75f), btPopOk[0].width*scale_sub, btPopOk[0].height*scale_sub);
-		rcPopPW = new Rect(rcPop.x+rcPop.width*0.73f, rcPop.y+(rcPop.height*0.23f), btPopPW[0].width*scale_sub*0.58f, btPopPW[0].height*scale_sub);
+		// Drawing, tap test and tap effect all use this rect, so its height follows the popup and
+		// not the texture.
+		rcPopPW = new Rect(rcPop.x+rcPop.width*0.73f, rcPop.y+(rcPop.height*0.25f), btPopPW[0].width*scale_sub*0.58f, rcPop.height*0.15f);
 		rcPopPWCancel = new Rect(rcPop.x+rcPop.width/2-(btPopOk[0].width*scale_sub*0.5f), rcPop.y+(rcPop.height*0.75f), btPopOk[0].width*scale_sub, btPopOk[0].height*scale_sub);
 		
 		stTextField = new GUIStyle();
@@ -721,8 +728,7 @@
 		GUI.Label(new Rect(x+rcBG.x, rcBG.y+rcBG.height*0.12f, rcBG.width, rcBG.height), gi.GetText(gi.TXT_INPUT_CIRCLEDOM_EMAIL), nameSt);
 		
 		// Index 1, the pressed image, is used while activeBt names this button.
-		int activeJoin = activeBt == ACTIVE_JOIN ? 1 : 0;
-		GUI.DrawTexture(new Rect(x+rcIconJoin.x, rcIconJoin.y, rcIconJoin.width, rcIconJoin.height), btIconJoin[activeJoin]);
+		DrawButton(ACTIVE_JOIN, OffsetRect(rcIconJoin, x), btIconJoin);
 		
 		// nameSt is shared with the popup and persists across frames, so each alignment or colour
 		// change is undone afterwards.
@@ -771,88 +777,66 @@
 		}
 		
 		nameSt.alignment = TextAnchor.UpperCenter;
-		activeJoin = activeBt == ACTIVE_PW ? 1 : 0;
-		GUI.DrawTexture(new Rect(x+rcPW.x, rcPW.y, rcPW.width, rcPW.height), btPW[activeJoin]);
-		
-		activeJoin = activeBt == ACTIVE_CANCEL ? 1 : 0;
-		GUI.DrawTexture(new Rect(x+rcCancel.x, rcCancel.y, rcCancel.width, rcCancel.height), btCancel[activeJoin]);
-		
-		// The effect grows from 1 to 2 times and fades from 1 to 0 over 0.125 s; at 0.0625 s scale
-		// is 1.5 and alpha 0.5. It is offset by half the growth to stay centred, and it ends when
-		// clamping makes scale exactly 2.
-		if (effectBt == ACTIVE_JOIN)
-		{
-			float	scale = Mathf.Lerp(1f, 2f, (Time.time - effectStartTime)*8);
-			float	alpha = Mathf.Lerp(1f, 0, (Time.time - effectStartTime)*8);
-			
-			Color	c = GUI.color;
-			c.a = alpha;
-			GUI.color = c;
-			
-			GUI.DrawTexture(new Rect(rcIconJoin.x-((rcIconJoin.width*scale)-rcIconJoin.width)/2, rcIconJoin.y-((rcIconJoin.height*scale)-rcIconJoin.height)/2, rcIconJoin.width*scale, rcIconJoin.height*scale), btIconJoin[2]);
-			
-			c = GUI.color;
-			c.a = 1;
-			GUI.color = c;
-			
-			if (scale == 2)
-			{
-				effectStartTime = -1;
-				effectBt = ACTIVE_NONE;
-				activeBt = ACTIVE_NONE;
-			}
-		}
-		else if (effectBt == ACTIVE_PW)
-		{
-			float	scale = Mathf.Lerp(1f, 2f, (Time.time - effectStartTime)*8);
-			float	alpha = Mathf.Lerp(1f, 0, (Time.time - effectStartTime)*8);
-			
-			Color	c = GUI.color;
-			c.a = alpha;
-			GUI.color = c;
-			
-			// btCancel[2] is the same effect texture as btIconJoin[2].
-			GUI.DrawTexture(new Rect(rcPW.x-((rcPW.width*scale)-rcPW.width)/2, rcPW.y-((rcPW.height*scale)-rcPW.height)/2, rcPW.width*scale, rcPW.height*scale), btCancel[2]);
-			
-			c = GUI.color;
-			c.a = 1;
-			GUI.color = c;
-			
-			if (scale == 2)
-			{	
-				effectStartTime = -1;
-				effectBt = ACTIVE_NONE;
-				activeBt = ACTIVE_NONE;
-			}
-		}
-		else if (effectBt == ACTIVE_CANCEL)
-		{
-			float	scale = Mathf.Lerp(1f, 2f, (Time.time - effectStartTime)*8);
-			float	alpha = Mathf.Lerp(1f, 0, (Time.time - effectStartTime)*8);
-			
-			Color	c = GUI.color;
-			c.a = alpha;
-			GUI.color = c;
-			
-			GUI.DrawTexture(new Rect(rcCancel.x-((rcCancel.width*scale)-rcCancel.width)/2, rcCancel.y-((rcCancel.height*scale)-rcCancel.height)/2, rcCancel.width*scale, rcCancel.height*scale), btCancel[2]);
-			
-			c = GUI.color;
-			c.a = 1;
-			GUI.color = c;
-			
-			if (scale == 2)
-			{
-				effectStartTime = -1;
-				effectBt = ACTIVE_NONE;
-				activeBt = ACTIVE_NONE;
-			}
-		}
+		DrawButton(ACTIVE_PW, OffsetRect(rcPW, x), btPW);
+		DrawButton(ACTIVE_CANCEL, OffsetRect(rcCancel, x), btCancel);
+		
+		// The effects get the same offset as the buttons, so they follow the panel while it slides.
+		// btCancel[2] is the same effect texture as btIconJoin[2].
+		DrawTapEffect(ACTIVE_JOIN, OffsetRect(rcIconJoin, x), btIconJoin[2]);
+		DrawTapEffect(ACTIVE_PW, OffsetRect(rcPW, x), btCancel[2]);
+		DrawTapEffect(ACTIVE_CANCEL, OffsetRect(rcCancel, x), btCancel[2]);
 		
 		// The popup is drawn last so it lies over the panel.
 		if (isPop == true)
 			DrawPop();
 	}
 	
+	private	Rect	OffsetRect		(Rect	rc, float	dx)
+	{
+		return	new Rect(dx+rc.x, rc.y, rc.width, rc.height);
+	}
+	
+	/// <summary>
+	/// Draws index 1, the pressed image, while activeBt names this button and index 0 otherwise.
+	/// </summary>
+	private	void	DrawButton		(int	button, Rect	rc, Texture2D[]	images)
+	{
+		GUI.DrawTexture(rc, images[activeBt == button ? 1 : 0]);
+	}
+	
+	/// <summary>
+	/// Draws the expanding effect over rc while effectBt names this button, and clears the button
+	/// state once it has played. rc must be the rect the button was drawn in.
+	/// </summary>
+	private	void	DrawTapEffect	(int	button, Rect	rc, Texture2D	image)
+	{
+		if (effectBt != button)
+			return;
+		
+		float	progress = Mathf.Clamp01((Time.time - effectStartTime)*EFFECT_SPEED);
+		if (progress >= 1f)
+		{
+			effectStartTime = -1;
+			effectBt = ACTIVE_NONE;
+			activeBt = ACTIVE_NONE;
+			return;
+		}
+		
+		// Grows from 1 to 2 times and fades from 1 to 0; halfway the size is 1.5 and alpha 0.5.
+		// Moving back by half the growth keeps it centred.
+		float	growX = rc.width*progress;
+		float	growY = rc.height*progress;
+		
+		Color	c = GUI.color;
+		c.a = 1f - progress;
+		GUI.color = c;
+		
+		GUI.DrawTexture(new Rect(rc.x-growX/2, rc.y-growY/2, rc.width+growX, rc.height+growY), image);
+		
+		c.a = 1;
+		GUI.color = c;
+	}
+	
 	/// <summary>
 	/// Popup slide only moves pop_slideX and flips its flags; the background is always drawn at
 	/// full rcPop height.
@@ -915,9 +899,8 @@
 			
 			nameSt.normal.textColor = new Color(1f, 1f, 1f);
 			nameSt.alignment = TextAnchor.UpperCenter;
-			GUI.DrawTexture(new Rect(rcPopPW.x, rcPop.y+(rcPop.height*0.25f), rcPopPW.width, rcPop.height*0.15f), btPopPW[0]);
-			
-			GUI.DrawTexture(new Rect(rcPopPWCancel.x, rcPopPWCancel.y, rcPopPWCancel.width, rcPopPWCancel.height), btPopCancel[0]);
+			DrawButton(ACTIVE_POPPW, rcPopPW, btPopPW);
+			DrawButton(ACTIVE_POPPWCANCEL, rcPopPWCancel, btPopCancel);
 		}
 		else if (isNewNickname == false)
 		{
@@ -944,9 +927,8 @@
 			
 			nameSt.normal.textColor = new Color(1f, 1f, 1f);
 			nameSt.alignment = TextAnchor.UpperCenter;
-			GUI.DrawTexture(new Rect(rcPopOk.x, rcPopOk.y, rcPopOk.width, rcPopOk.height), btPopOk[0]);
-			
-			GUI.DrawTexture(new Rect(rcPopCancel.x, rcPopCancel.y, rcPopCancel.width, rcPopCancel.height), btPopCancel[0]);
+			DrawButton(ACTIVE_POPOK, rcPopOk, btPopOk);
+			DrawButton(ACTIVE_POPCANCEL, rcPopCancel, btPopCancel);
 		}
 		else
 		{
@@ -978,121 +960,16 @@
 			
 			nameSt.normal.textColor = new Color(1f, 1f, 1f);
 			nameSt.alignment = TextAnchor.UpperCenter;
-			GUI.DrawTexture(new Rect(rcPopJoinOk.x, rcPopJoinOk.y, rcPopJoinOk.width, rcPopJoinOk.height), btPopOk[0]);
-		}
-		
-		// Popup effects use the same 0.125 s timing as the main panel, but draw the pressed
-		// texture at index 1 as the expanding image.
-		if (effectBt == ACTIVE_POPOK)
-		{
-			float	scale = Mathf.Lerp(1f, 2f, (Time.time - effectStartTime)*8);
-			float	alpha = Mathf.Lerp(1f, 0, (Time.time - effectStartTime)*8);
-			
-			Color	c = GUI.color;
-			c.a = alpha;
-			GUI.color = c;
-			
-			GUI.DrawTexture(new Rect(rcPopOk.x-((rcPopOk.width*scale)-rcPopOk.width)/2, rcPopOk.y-((rcPopOk.height*scale)-rcPopOk.height)/2, rcPopOk.width*scale, rcPopOk.height*scale), btPopOk[1]);
-			
-			c = GUI.color;
-			c.a = 1;
-			GUI.color = c;
-			
-			if (scale == 2)
-			{
-				effectStartTime = -1;
-				effectBt = ACTIVE_NONE;
-				activeBt = ACTIVE_NONE;
-			}
-		}
-		else if (effectBt == ACTIVE_POPCANCEL)
-		{
-			float	scale = Mathf.Lerp(1f, 2f, (Time.time - effectStartTime)*8);
-			float	alpha = Mathf.Lerp(1f, 0, (Time.time - effectStartTime)*8);
-			
-			Color	c = GUI.color;
-			c.a = alpha;
-			GUI.color = c;
-			
-			GUI.DrawTexture(new Rect(rcPopCancel.x-((rcPopCancel.width*scale)-rcPopCancel.width)/2, rcPopCancel.y-((rcPopCancel.height*scale)-rcPopCancel.height)/2, rcPopCancel.width*scale, rcPopCancel.height*scale), btPopCancel[1]);
-			
-			c = GUI.color;
-			c.a = 1;
-			GUI.color = c;
-			
-			if (scale == 2)
-			{
-				effectStartTime = -1;
-				effectBt = ACTIVE_NONE;
-				activeBt = ACTIVE_NONE;
-			}
-		}
-		else if (effectBt == ACTIVE_POPJOINOK)
-		{
-			float	scale = Mathf.Lerp(1f, 2f, (Time.time - effectStartTime)*8);
-			float	alpha = Mathf.Lerp(1f, 0, (Time.time - effectStartTime)*8);
-			
-			Color	c = GUI.color;
-			c.a = alpha;
-			GUI.color = c;
-			
-			GUI.DrawTexture(new Rect(rcPopJoinOk.x-((rcPopJoinOk.width*scale)-rcPopJoinOk.width)/2, rcPopJoinOk.y-((rcPopJoinOk.height*scale)-rcPopJoinOk.height)/2, rcPopJoinOk.width*scale, rcPopJoinOk.height*scale), btPopOk[1]);
-			
-			c = GUI.color;
-			c.a = 1;
-			GUI.color = c;
-			
-			if (scale == 2)
-			{
-				effectStartTime = -1;
-				effectBt = ACTIVE_NONE;
-				activeBt = ACTIVE_NONE;
-			}
-		}
-		else if (effectBt == ACTIVE_POPPW)
-		{
-			float	scale = Mathf.Lerp(1f, 2f, (Time.time - effectStartTime)*8);
-			float	alpha = Mathf.Lerp(1f, 0, (Time.time - effectStartTime)*8);
-			
-			Color	c = GUI.color;
-			c.a = alpha;
-			GUI.color = c;
-			
-			GUI.DrawTexture(new Rect(rcPopPW.x-((rcPopPW.width*scale)-rcPopPW.width)/2, rcPopPW.y-((rcPopPW.height*scale)-rcPopPW.height)/2, rcPopPW.width*scale, rcPopPW.height*scale), btPopPW[1]);
-			
-			c = GUI.color;
-			c.a = 1;
-			GUI.color = c;
-			
-			if (scale == 2)
-			{
-				effectStartTime = -1;
-				effectBt = ACTIVE_NONE;
-				activeBt = ACTIVE_NONE;
-			}
-		}
-		else if (effectBt == ACTIVE_POPPWCANCEL)
-		{
-			float	scale = Mathf.Lerp(1f, 2f, (Time.time - effectStartTime)*8);
-			float	alpha = Mathf.Lerp(1f, 0, (Time.time - effectStartTime)*8);
-			
-			Color	c = GUI.color;
-			c.a = alpha;
-			GUI.color = c;
-			
-			GUI.DrawTexture(new Rect(rcPopPWCancel.x-((rcPopPWCancel.width*scale)-rcPopPWCancel.width)/2, rcPopPWCancel.y-((rcPopPWCancel.height*scale)-rcPopPWCancel.height)/2, rcPopPWCancel.width*scale, rcPopPWCancel.height*scale), btPopCancel[1]);
-			
-			c = GUI.color;
-			c.a = 1;
-			GUI.color = c;
-			
-			if (scale == 2)
-			{
-				effectStartTime = -1;
-				effectBt = ACTIVE_NONE;
-				activeBt = ACTIVE_NONE;
-			}
-		}
+			DrawButton(ACTIVE_POPJOINOK, rcPopJoinOk, btPopOk);
+		}
+		
+		// Popup effects use the same timing as the main panel, but draw the pressed texture at
+		// index 1 as the expanding image.
+		DrawTapEffect(ACTIVE_POPOK, rcPopOk, btPopOk[1]);
+		DrawTapEffect(ACTIVE_POPCANCEL, rcPopCancel, btPopCancel[1]);
+		DrawTapEffect(ACTIVE_POPJOINOK, rcPopJoinOk, btPopOk[1]);
+		DrawTapEffect(ACTIVE_POPPW, rcPopPW, btPopPW[1]);
+		DrawTapEffect(ACTIVE_POPPWCANCEL, rcPopPWCancel, btPopCancel[1]);
 	}
 	
 	public	void	Main				()
